Build describes the digital power-up states in two separate hand-kept arrays, one of line names and one of states. Only a comment asks that they stay equal in length. Each listed line should get its Tristate entry automatically, so that editing the line list cannot leave the catalog inconsistent.

Build writes DigitalPowerUpStateLines as a literal array of 24 line names and DigitalPowerUpStates as a literal array of 24 Tristate entries. The two arrays presumably belong together by index, since one holds the names and the other holds one state for each name. Nothing in the code connects them, though: the comment above the states simply asks whoever adds a line to add a state as well. Because every entry is the same long identifier, a missing or surplus one is hard to spot in review, and the compiler accepts any length.

All the states are equal, so the only information in the second array is the value Tristate and the count, and the count already follows from the names. I therefore keep the names in a local, write that local to DigitalPowerUpStateLines, and pass it with Tristate to a small private helper that returns one state per line. Tristate stays readable at the call. I could also take the names from the DOLines array, which has the same content, but which lines can drive output and which lines have a power-up state are separate facts about the module, so I leave those two lists independent. Enumerable.Repeat would do the filling too, but a short loop avoids a new import for a single call.

With the present names, port0/line0 to port2/line7, both versions write 24 names and 24 Tristate values in an array of the same type. If someone appends port2/line8 to the names only, the present code writes 25 names and 24 states, while the new code writes 25 of each. An empty name list gives an empty state array.

The comments on both properties need new wording, because no second array has to be maintained any more. A test should run Build against a recording builder and check that both lists have 24 entries and that every state is Tristate. A module that needs different states on different lines would need more than this helper, but nothing here calls for that.

@@ -63,12 +63,12 @@
     builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
     builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
     builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-    // The power-up state lines repeat the same 24 line names, and the states array that follows
-    // holds one entry for each of them.
-    builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-    // All 24 entries are Tristate, one per line in the list above, so the two arrays have equal
-    // length; a line added there should get an entry here too.
-    builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+    // The power-up state lines repeat the same 24 line names. They are held in a local because the
+    // states written below are created from them.
+    var powerUpStateLines = new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+    builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+    // Every line powers up as Tristate; a line added to the list above gets its entry here as well.
+    builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, CreatePowerUpStates(powerUpStateLines, DigitalPowerUpStatesEnum.Tristate));
     builder.SetValue<bool>(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
     builder.SetValue<int>(device, DiscoverySymbols.SupportedResetModes, 1);
     builder.SetValue<int>(device, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -90,6 +90,19 @@
         Resources.LocalizedStrings.Connector0
     );
 }
+
+/// <summary>
+/// Creates one power-up state entry for each of the given lines, all with the same state.
+/// </summary>
+private static DigitalPowerUpStatesEnum[] CreatePowerUpStates(string[] lines, DigitalPowerUpStatesEnum state)
+{
+    var states = new DigitalPowerUpStatesEnum[lines.Length];
+    for (int i = 0; i < states.Length; i++)
+    {
+        states[i] = state;
+    }
+    return states;
+}
 }
 #endregion
 
